When the one-time procedure check has to build its own database list and the server lookup fails, the user sees an error message over the still-visible wait form and wait cursor. After that the check ends with no result. A brief connection problem therefore costs the whole check, even though asking again might work.

Please let the user retry the lookup or cancel from that message, as often as they like, with the wait form and cursor out of the way while it is open. Cancelling should give the same empty result as today. Failures without a message stay quiet.

NeedPerform takes an optional list of database names. When the caller passes null, it asks the server for the databases that are online and narrows them to the ones in the policy. If that lookup brings back no names, the code shows the error text, provided the status is not Success and the text is not empty. dbNames then stays null, the block that asks about the procedures is skipped, and the method returns null.

So a single failed lookup decides the outcome. The message box has only a text and a caption, and its return value is ignored, so the user has no say in what happens next. Many reasons for such a failure are probably short-lived, such as a server that is restarting or a dropped connection. The inputs are all still at hand at that moment, so this is the natural place to offer a second attempt.

There is a second awkwardness in the same spot. The wait form is opened before the lookup and closed only just before the method returns, so the error box appears while the wait form is still up and the wait cursor is set. With a plain acknowledgement that is merely untidy. Once the box asks a question, it is misleading, because the program says it is busy when it is really waiting for the user. The wait form and cursor therefore have to go before the question and come back only if the lookup runs again.

I move the lookup into a private method, LoadPolicyDatabases, built around a loop. Each pass makes the same GetDbNamesFromServer call with OnlineOnly. Names coming back end the loop through GetOnlyMaintenancePolicyDatabases, exactly as now. A failure with a message leads to the box with MessageBoxButtons.RetryCancel, and only DialogResult.Retry starts another pass. I could keep the loop inline in NeedPerform, but that would nest the retry logic inside the null check and bury the simple sequence of that method.

An automatic retry with a fixed number of attempts is the other obvious option. I decide against it because the code has no basis for choosing a count or a delay, and a wrong password or a missing permission would only make the user wait longer for the same message. The person reading the error text can judge whether another attempt makes sense, so leaving the decision there needs no tuning and no limit.

Opening and closing the wait display now happens in more than one place, so I put each half into a small helper, ShowWaitUI and HideWaitUI. They keep the present order: the cursor is set before the form opens, and the form is closed before the cursor returns to default. The lookup method receives the form by ref, because after a retry the open form is a different reference from the one NeedPerform started with, and NeedPerform must close the current one at the end. I am assuming that ShowForm can be called again after an earlier form has been closed; that still has to be checked, since the form is opened with its async argument set to true.

Cancelling needs some care. At that point the wait form is already closed, so the reference is set to null before the box opens, and LoadPolicyDatabases returns null without opening a new one. NeedPerform then skips the procedure check and calls HideWaitUI with null, which skips the Close call and sets the default cursor once more, harmlessly. Closing the box in any way that does not yield Retry counts as cancelling, which is the safe reading.

Take a lookup that first returns null names with the error text "Login timeout expired" and a status other than Success, and would return Sales and HR if asked again, for a policy that covers only Sales. Under the present lines the user sees the text over the wait form, dbNames stays null and NeedPerform returns null. Under the new lines the wait form closes first and the same text appears with Retry and Cancel. Retry brings the wait form back and repeats the call, the list should narrow to Sales, and NeedPerformOneTimeProcedures receives that one name. Cancel gives null, as today.

Now take a lookup that returns null names and an empty error text. Today nothing is shown and the result is null. I keep that: the new condition returns null when the status is Success or the text is empty, which is the exact opposite of the present condition for showing the message. An empty box asking whether to retry would give the user nothing to decide on, and inventing a text for it would be a separate matter.

Callers need no change. The signature of NeedPerform stays the same, and the wizard form that calls it with its own dbNames variable still gets either a result or null. When that variable holds a list, the lookup is never entered, so no question can appear. The visible differences are confined to the failure message: it has two buttons, and the wait form and cursor are gone while it is open. The summary comment at the top should mention the choice, and the comment about the wait form staying up until the end has to be corrected, because it no longer holds during a reported failure.

A test would need stand-ins for the server and the message box, which these static calls do not make easy, so a manual check is probably the realistic route. It should pin down that a failure followed by Retry and a good answer reaches the procedure check, and that two failures in a row ask twice. It should also confirm that Cancel returns null with no wait form left open and the default cursor restored, and that an ordinary successful lookup shows the wait form once and never asks anything.

@@ -1,7 +1,8 @@
 /*
  * Decides which one-time procedures a maintenance policy needs before it runs, and picks the
  * databases those procedures touch. NeedPerform shows a wait form and wait cursor. When no list is
- * given, it builds the database list from the server. It then asks the server and restores the UI
+ * given, it builds the database list from the server; when that lookup fails with a message, the
+ * user can retry it or cancel. It then asks the server and restores the UI
  * before returning. The two Get methods filter size-info rows by recovery model or by auto-close
  * flag. NeedResetAutoCloseProp is the shared test that the reset-auto-close form also uses.
  */
@@ -28,33 +29,14 @@
         {
             ScriptManagerServerCore.PerformOneTimeProceduresInfo result = null;
 
-            PleaseWaitSimpleForm pleasewaitform = null;
-
-            Cursor.Current = Cursors.WaitCursor;
-            // The wait form and cursor stay up across both server calls below and are reset just
-            // before returning.
-            pleasewaitform = PleaseWaitSimpleForm.ShowForm(Program.MainForm, /*async=*/true);
+            // The wait form and cursor stay up across both server calls below. They are taken down
+            // while a failed lookup is reported to the user, and finally just before returning.
+            PleaseWaitSimpleForm pleasewaitform = ShowWaitUI();
 
             // With no list given, only databases that are online on the server and also appear in
             // the policy are used.
             if (dbNames == null)
-            {
-                string[] serverDbNames;
-                string error;
-                SmError smErrorCode = Singleton<ServerWrapper>.Instance.Server.GetDbNamesFromServer(out serverDbNames, out error, serverInfo,
-                                                                                                    DatabaseStatusQuery.OnlineOnly);
-                // On a failed lookup the error is shown only when a message came back. dbNames
-                // stays null, so the method returns null.
-                if (serverDbNames == null)
-                {
-                    if (smErrorCode != SmError.Success && !String.IsNullOrEmpty(error))
-                        RadMessageBox.Show(Program.MainForm, error, strings.ErrorWord);
-                }
-                else
-                {
-                    dbNames = MP_WizardHelpers.GetOnlyMaintenancePolicyDatabases(serverDbNames, mpInfo.DataBaseArray);
-                }
-            }
+                dbNames = LoadPolicyDatabases(serverInfo, mpInfo, ref pleasewaitform);
 
             // result stays null unless a database list exists; an empty list is still sent to the
             // server.
@@ -66,11 +48,37 @@
                             serverInfo, databases, mpInfo.RecoveryModelTemplate, needCheckOlaProcedures);
             }
 
-            if (pleasewaitform != null)
-                pleasewaitform.Close();
-            Cursor.Current = Cursors.Default;
+            HideWaitUI(pleasewaitform);
 
             return result;
+        }
+
+        // Returns null when the lookup failed and the user did not ask for another attempt. The wait
+        // form may be replaced or closed on the way, so the caller gets the current one back.
+        private static List<string> LoadPolicyDatabases(ServerInfo serverInfo, MaintenancePolicyInfo mpInfo, ref PleaseWaitSimpleForm pleasewaitform)
+        {
+            while (true)
+            {
+                string[] serverDbNames;
+                string error;
+                SmError smErrorCode = Singleton<ServerWrapper>.Instance.Server.GetDbNamesFromServer(out serverDbNames, out error, serverInfo,
+                                                                                                    DatabaseStatusQuery.OnlineOnly);
+                if (serverDbNames != null)
+                    return MP_WizardHelpers.GetOnlyMaintenancePolicyDatabases(serverDbNames, mpInfo.DataBaseArray);
+
+                // The user is asked only when a message came back.
+                if (smErrorCode == SmError.Success || String.IsNullOrEmpty(error))
+                    return null;
+
+                HideWaitUI(pleasewaitform);
+                pleasewaitform = null;
+
+                DialogResult answer = RadMessageBox.Show(Program.MainForm, error, strings.ErrorWord, MessageBoxButtons.RetryCancel);
+                if (answer != DialogResult.Retry)
+                    return null;
+
+                pleasewaitform = ShowWaitUI();
+            }
         }
 
         public static string[] GetDatabasesChangeRecoveryModel(List<DbServerSizeInfo> dbInfoList, SelnorenRecoveryModel mpRecoveryModel)
@@ -104,5 +112,19 @@
 
             return result;
         }
+
+        private static PleaseWaitSimpleForm ShowWaitUI()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            return PleaseWaitSimpleForm.ShowForm(Program.MainForm, /*async=*/true);
+        }
+
+        private static void HideWaitUI(PleaseWaitSimpleForm pleasewaitform)
+        {
+            // The form is null when the user has cancelled a failed lookup.
+            if (pleasewaitform != null)
+                pleasewaitform.Close();
+            Cursor.Current = Cursors.Default;
+        }
     }
 }
